Dialogue conditions can only read player attributes that are whole numbers. GetPlayerAttr unboxes whatever it finds straight to int, so asking for a fractional number, a flag or a text attribute throws inside the Lua call and never says which entry is at fault. Writers need to test those attributes too, through GetPlayerAttrNumber, GetPlayerAttrBool and GetPlayerAttrText. A fractional value should compare as the decimal it was written as. Asking any of the read functions, GetPlayerAttr included, for the wrong kind of attribute should be reported like a wrong name and give a neutral result. Existing int reads must not change.

GetPlayerAttr looks a property up on PlayerData by name. If there is none, it reports the conversation title and entry id and returns 0. If there is one, it casts the boxed value directly to int. That cast is an unboxing, not a conversion, so it only succeeds when the box really holds an int. The wrong-name case is handled carefully; the wrong-kind case is not handled at all.

Take a float property holding 0.7. Today the call finds the property, skips the error branch, and the cast throws InvalidCastException. The writer gets an exception out of the Lua call with no conversation title and no entry id, although the branch just above has exactly that information to offer. A bool property behaves the same way. A string property that is still null fails with a null reference instead. In all three cases the attribute name is perfectly correct.

So there are two needs. One is a way to read the other kinds of attribute from a condition. The other is that a mismatch between function and attribute should be as easy to locate as a misspelt name. The second matters more once several read functions exist, because picking the wrong one becomes an easy mistake.

The obvious shortcut is to make GetPlayerAttr return object, or double, and cover everything. I don't want that. Its signature is int, existing conditions rely on it, and a result whose type depends on the attribute hides mistakes: a flag compared with a number would just be false. Three functions with fixed result types keep each condition readable and let each one reject what it does not understand.

GetPlayerAttrNumber returns double and takes int, float and double. Accepting int as well means a writer who does not know whether an attribute is whole can still use it. An int property at 12 gives 12 from GetPlayerAttr today, gives 12 after the change, and gives 12 from the number function.

Float needs care. Widening 0.7f to double directly gives about 0.699999988, while a Lua literal 0.7 is, as far as I know, parsed as a double. A condition such as GetPlayerAttrNumber of that attribute being at least 0.7 would then fail, although the attribute was set to 0.7. I go through the float's round-trip text with the invariant culture and parse that as double, so 0.7f comes back as 0.7. It costs a small string per read, which is nothing for a dialogue condition. It does not repair rounding the float has already gathered through arithmetic, and it should not try to.

GetPlayerAttrBool returns the flag, or false when it cannot. GetPlayerAttrText returns the string, and turns a null string into an empty one so that Lua never receives null and a comparison with an empty text works for an attribute nobody has filled in. That function checks the declared property type rather than the value, since a null value carries no type to check. It does not format numbers as text; a number asked for as text is reported.

For GetPlayerAttr itself I keep the same unboxing cast and catch its failure, rather than test that the property type is int first. A type test looks tidier but is narrower than the cast: an int-backed enum property unboxes to int today, and a test for exactly int would start refusing it. Only the cast sits inside the try. The property is read before it, so an exception from the getter, or from missing player data, still surfaces instead of being mislabelled as a wrong kind.

All four functions need the same lookup and the same message, so I put the lookup in FindPlayerAttr, which reports an unknown name and returns null, and the message in ReportAttrError, which takes the function name and the detail. With GetPlayerAttr as the function name, the wrong-name text comes out character for character as it does now, and it goes to the same panel and the same Unity log. The wrong-kind text shares the opening and differs only in the detail.

The neutral results are 0, 0, false and an empty string. They follow the choice GetPlayerAttr already makes for a wrong name. The consequence is the same as well: a condition testing a misspelt flag for false will pass. The reported error is what tells the writer, so the report has to happen on every failing path.

The report reads the current conversation state to find the title. If a read function is run with a bad name while no conversation is active, that access probably fails. This is how the present wrong-name branch behaves too, and I leave it so, because inventing a second message format for that situation is a separate matter.

Registration has to match on both sides. The three names are registered in OnEnable with this instance as context and unregistered in OnDisable, whose comment counts ten names and has to say thirteen. The Lua bridge already carries int and bool results from this component; double and string are ordinary Lua values and should pass equally well, but that is worth confirming in the editor. The header also needs to mention the kinds of attribute and the new report, and PropertyInfo needs System.Reflection imported.

Nothing else in the program should notice. AVGManager calls SetTalk statically, and the example scene adds the component by its type; neither depends on the read functions. The one difference an existing condition could see is that a GetPlayerAttr call which used to throw on a non-int attribute now reports and yields 0.

A test should pin an int attribute at 12 read through both GetPlayerAttr and GetPlayerAttrNumber, a float at 0.7 that equals the double 0.7, a double, a true flag, a set string and a null string. It should then ask each function for an unknown name and for a wrong kind, expecting the neutral result and one logged error that names the function and the attribute. Disabling the component and checking that the three new names are gone from Lua would guard the registration pair.

@@ -3,7 +3,9 @@
  * read and change player data, check flags, mark exploration nodes passed, return to the main menu
  * and unlock CG entries. The functions are registered in OnEnable with this instance as context
  * and removed in OnDisable, so Lua can call them only while the component is enabled. Attributes
- * are reached by reflection on PlayerData by property name. A wrong name or unparsable value is
+ * are reached by reflection on PlayerData by property name, with separate read functions for whole
+ * numbers, any number, flags and text. A wrong name, an attribute of a kind the read function does
+ * not take, or an unparsable value is
  * reported to the system message panel and the Unity log, tagged with the current conversation
  * title and dialogue entry id.
  */
@@ -17,6 +19,7 @@
 using UnityEngine.Rendering;
 using Spine.Unity;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 public class MyLuaFunctions : MyMonoBehaviour
@@ -70,11 +73,23 @@
           name: "GetAllCG",
              context: this,
              method: SymbolExtensions.GetMethodInfo(() => GetAllCG()));
+        Lua.RegisterFunction(
+            name: "GetPlayerAttrNumber",
+            context: this,
+            method: SymbolExtensions.GetMethodInfo(() => GetPlayerAttrNumber(string.Empty)));
+        Lua.RegisterFunction(
+            name: "GetPlayerAttrBool",
+            context: this,
+            method: SymbolExtensions.GetMethodInfo(() => GetPlayerAttrBool(string.Empty)));
+        Lua.RegisterFunction(
+            name: "GetPlayerAttrText",
+            context: this,
+            method: SymbolExtensions.GetMethodInfo(() => GetPlayerAttrText(string.Empty)));
     }
 
     void OnDisable()
     {
-        // These are the same ten names registered in OnEnable; a name left out here would stay
+        // These are the same thirteen names registered in OnEnable; a name left out here would stay
         // registered after the component is disabled.
         Lua.UnregisterFunction("SetTalk");
         Lua.UnregisterFunction("GetPlayerAttr");
@@ -86,6 +101,9 @@
         Lua.UnregisterFunction("SetNodePass");
         Lua.UnregisterFunction("ReturnMainMenu");
         Lua.UnregisterFunction("GetAllCG");
+        Lua.UnregisterFunction("GetPlayerAttrNumber");
+        Lua.UnregisterFunction("GetPlayerAttrBool");
+        Lua.UnregisterFunction("GetPlayerAttrText");
 
     }
 
@@ -121,22 +139,97 @@
     /// <returns></returns>
     public int GetPlayerAttr(string attrName)
     {
-        // Stays 0 when the property name is wrong, so a Lua condition comparing against it sees 0
-        // instead of a thrown error.
+        // Stays 0 when the property name or kind is wrong, so a Lua condition comparing against it
+        // sees 0 instead of a thrown error.
         int returnValue = 0;
-        var attrProperti = typeof(PlayerData).GetProperty(attrName);
-        if (attrProperti == null)
-        {
-            // The message names the conversation title and the current entry id so the faulty
-            // condition can be found in the database.
-            string str = "Dialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]裡的ID[" + GlobalValues.GameValues.NowDialogueEntry.id + "]的[孩子]有關的Condition裡的GetPlayerAttr輸入錯的屬性:" + attrName;
-            GlobalFuncs.SystemMsgAddWords(str, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
-            Debug.LogError(str);
-        }
-        else
-        {
-            // Only int properties can be read here, because the value is unboxed straight to int.
-            returnValue = (int)attrProperti.GetValue(GlobalValues.GameValues.PlayerData);
+        var attrProperti = FindPlayerAttr(attrName, "GetPlayerAttr");
+        if (attrProperti != null)
+        {
+            object attrValue = attrProperti.GetValue(GlobalValues.GameValues.PlayerData);
+            try
+            {
+                // Only int properties can be read here, because the value is unboxed straight to
+                // int; the other kinds have their own read functions below.
+                returnValue = (int)attrValue;
+            }
+            catch (Exception)
+            {
+                ReportAttrError("GetPlayerAttr", "不能讀取這種型別的屬性:" + attrName);
+            }
+        }
+        return returnValue;
+    }
+
+    /// <summary>
+    /// 讀玩家永久屬性(數值)，int、float、double都可以讀
+    /// </summary>
+    public double GetPlayerAttrNumber(string attrName)
+    {
+        double returnValue = 0;
+        var attrProperti = FindPlayerAttr(attrName, "GetPlayerAttrNumber");
+        if (attrProperti != null)
+        {
+            object attrValue = attrProperti.GetValue(GlobalValues.GameValues.PlayerData);
+            if (attrValue is float)
+            {
+                // Widened through its text, so 0.7f becomes 0.7 and not 0.699999988, and compares
+                // as expected with a number written in a Lua condition.
+                string floatStr = ((float)attrValue).ToString("R", CultureInfo.InvariantCulture);
+                returnValue = double.Parse(floatStr, CultureInfo.InvariantCulture);
+            }
+            else if (attrValue is int || attrValue is double)
+            {
+                returnValue = Convert.ToDouble(attrValue);
+            }
+            else
+            {
+                ReportAttrError("GetPlayerAttrNumber", "不能讀取這種型別的屬性:" + attrName);
+            }
+        }
+        return returnValue;
+    }
+
+    /// <summary>
+    /// 讀玩家永久屬性(bool)，讀不到時為false
+    /// </summary>
+    public bool GetPlayerAttrBool(string attrName)
+    {
+        bool returnValue = false;
+        var attrProperti = FindPlayerAttr(attrName, "GetPlayerAttrBool");
+        if (attrProperti != null)
+        {
+            object attrValue = attrProperti.GetValue(GlobalValues.GameValues.PlayerData);
+            if (attrValue is bool)
+            {
+                returnValue = (bool)attrValue;
+            }
+            else
+            {
+                ReportAttrError("GetPlayerAttrBool", "不能讀取這種型別的屬性:" + attrName);
+            }
+        }
+        return returnValue;
+    }
+
+    /// <summary>
+    /// 讀玩家永久屬性(文字)，讀不到時為空字串
+    /// </summary>
+    public string GetPlayerAttrText(string attrName)
+    {
+        string returnValue = string.Empty;
+        var attrProperti = FindPlayerAttr(attrName, "GetPlayerAttrText");
+        if (attrProperti != null)
+        {
+            // The declared type is checked, because a string that was never set is null and has no
+            // type of its own; it is returned as an empty text.
+            if (attrProperti.PropertyType == typeof(string))
+            {
+                returnValue = (string)attrProperti.GetValue(GlobalValues.GameValues.PlayerData) ?? string.Empty;
+            }
+            else
+            {
+                ReportAttrError("GetPlayerAttrText", "不能讀取這種型別的屬性:" + attrName);
+            }
         }
         return returnValue;
     }
@@ -424,6 +517,31 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// 用名稱找玩家屬性，找不到時回報錯誤並回傳null
+    /// </summary>
+    private PropertyInfo FindPlayerAttr(string attrName, string functionName)
+    {
+        var attrProperti = typeof(PlayerData).GetProperty(attrName);
+        if (attrProperti == null)
+        {
+            ReportAttrError(functionName, "輸入錯的屬性:" + attrName);
+        }
+        return attrProperti;
+    }
+
+    /// <summary>
+    /// 回報Condition裡讀取屬性的錯誤
+    /// </summary>
+    private void ReportAttrError(string functionName, string detail)
+    {
+        // The message names the conversation title and the current entry id so the faulty
+        // condition can be found in the database.
+        string str = "Dialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]裡的ID[" + GlobalValues.GameValues.NowDialogueEntry.id + "]的[孩子]有關的Condition裡的" + functionName + detail;
+        GlobalFuncs.SystemMsgAddWords(str, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
+        Debug.LogError(str);
+    }
+
     public bool CheckR18()
     {
         return GlobalValues.GameValues.IsR18;
